An avatar body can be given a weapon or armor item it has no placeholder for. Today every placeholder of that kind is then hidden, so the avatar has empty hands or no armor, while the body still reports the previously equipped, now hidden weapon as current. Passing no item after a weapon was equipped leaves the same stale weapon behind.

Such an item should look like the first item of its type, as a missing item already does. The current weapon should always be the equipped one that is visible, or none when a substitute is displayed.

I start from what LoadWeapon does with an item whose id matches no placeholder name. It walks equipmentWeapons, deactivates every entry, and remembers the one whose name ends in an underscore plus the id. If nothing matches, loaded stays null and the block that reactivates a weapon and assigns currentWeapon is skipped. The avatar ends up holding nothing, and currentWeapon keeps whatever it held before the call.

LoadArmor has the visual half of the same problem. Each armor placeholder is switched on or off by the same suffix test, so an unknown id switches all of them off. Both methods already have an answer for having nothing specific to show, because a null item is replaced by GameManager.GetAvatarItemFirstType for the type. That answer is only used when the item itself is absent, not when this particular body lacks a visual for it.

The second half concerns GetCurrentWeapon. LoadWeapon only ever assigns currentWeapon and never clears it. That is harmless the first time, but once a weapon has been equipped, any later call that does not make a new weapon current leaves the old component in place although its object has just been deactivated. This happens for an unmatched id, for a null item, and for a matching placeholder that carries no AvatarWeapon component.

Take weapon placeholders named Weapon_1, Weapon_2 and Weapon_3, where the first weapon item has id 1 and the item with id 2 is equipped. Loading an item with id 7 now deactivates all three, and GetCurrentWeapon still returns the component on the inactive Weapon_2. With the new behaviour Weapon_1 becomes active and GetCurrentWeapon returns null. Loading null in the same situation already shows Weapon_1 today but also keeps returning the Weapon_2 component; afterwards it shows Weapon_1 and returns null. Loading the item with id 3 activates Weapon_3 and makes its component current both before and after.

The cure I prefer is to settle which item is going to be displayed before any placeholder is touched. ResolveShownItem returns the requested item if some placeholder belongs to it, and otherwise the first item of the type. The two load methods then only have to display the answer. Weapon and armor share that decision, so they cannot drift apart, and the suffix rule lives in one small method, IsPlaceholderFor, instead of being spelled out in each loop.

An alternative would be to leave the previous weapon visible when the new one has no placeholder. That would keep the visual and currentWeapon in agreement with very little code, but the result would depend on what the body wore earlier. Two bodies given the same item could look different, and a freshly set up body would have nothing sensible to keep. The first item of the type is predictable and is already the look chosen for a missing item, so I use that.

Another choice is whether the substitute should become the current weapon. The existing comment says explicitly that the fallback weapon is shown but not made current, and I keep that rule. The avatar does not own that weapon, so treating it as equipped would go further than its looks. In LoadWeapon the test is therefore whether the displayed item is the requested one. If a caller passes the first weapon item itself and it has a placeholder, it is the requested item and becomes current as it does today.

Clearing currentWeapon is the change callers can notice, so I consider who sees it. AvatarObject passes the result of GetCurrentWeapon straight on, so its own callers receive the null. Null is not a new value there: a body whose Setup loads a null weapon item never assigns currentWeapon, and the getter already returns null in that state. Those callers probably cope with it, but it still has to be checked that none of them assumes a weapon stays set once it has been equipped.

There are corner cases where not even the first item helps. If no item is passed and GameManager knows no item of the type, both methods return without touching anything, as they do today, and currentWeapon also stays because the visible weapon has not changed. If an unmatched item is passed and there is no first item, ResolveShownItem hands back the requested item, so all placeholders are hidden as before. The same happens when the first item has no placeholder on this body. In those last two cases there is nothing visible, and currentWeapon becomes null.

I leave the treatment of duplicates alone. For weapons the last placeholder that matches wins and only that one is shown, while for armor every match is shown, which suits armor built from several pieces. ResolveShownItem only asks whether at least one match exists, so it does not disturb either rule. The order in LoadWeapon also stays: everything is deactivated first and the chosen weapon is activated after the loop.

No signature changes, so AvatarObject and AvatarSettingsScene can go on calling LoadWeapon and LoadArmor as they do. The settings scene gains from this too, because choosing an item the previewed body lacks now displays the default look instead of an empty one. Setup needs no new logic since it goes through the same two methods, but its comment suggests that equipment is loaded only if placeholders are set, so the wording should follow the behaviour. The summaries of the class, the getter and the load methods need the same care.

A test should build a body with a few named placeholders and pin down both the active flags and the current weapon. The important sequences are a known weapon followed by an unknown one, a known weapon followed by null, and a known weapon followed by a matching placeholder without an AvatarWeapon component; each must end with a null current weapon. For armor, an unknown id must activate the first item's pieces and nothing else. I would add one case with duplicate weapon names, where only the last is active, and one where no first item exists, so that the early return and the all-hidden outcome are both held in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Visual body of an avatar; Setup hands its parts to the AvatarObject and equips weapon and armor
-/// placeholders.
+/// placeholders. An item this body has no placeholder for is displayed as the first item of its
+/// type.
 /// </summary>
 public class AvatarBody : CachedMB {
 
@@ -19,6 +20,7 @@
 	public Transform bodyAttachment;					// clicking surface
 	public GameObject shadowObject;						// shadow
 	public AudioClip[] deathSound;						// death sound
+	// placeholders belong to the item whose id follows the last "_" of their name
 	public GameObject[] equipmentArmor;					// placeholder for equipment
 	public GameObject[] equipmentWeapons;				// placeholder for weapons
 
@@ -32,6 +34,9 @@
 	public float imageRotation = 200.0f;					// rotation of the image
 	public float imageHeight = 22.0f;						// height of the avatar
 
+	/// <summary>
+	/// The visible weapon of the equipped item; null while only a substitute or no weapon is shown.
+	/// </summary>
 	public AvatarWeapon GetCurrentWeapon() {
 		return currentWeapon;
 	}
@@ -41,60 +46,70 @@
 	}
 
 	/// <summary>
-	/// A null item falls back to the first weapon item, which is shown but not made the current
-	/// weapon.
+	/// Shows the weapon placeholder of the item. Without an item, or without a placeholder for it,
+	/// the first weapon item is shown instead, but not made the current weapon.
 	/// </summary>
 	public void LoadWeapon(AvatarItemVO item) {
-		bool makeCurrent = true;
-		if (item == null) {
-			makeCurrent = false;
-			item = GameManager.GetAvatarItemFirstType("weapon");
-		}
-
-		if (item == null) {
+		AvatarItemVO shown = ResolveShownItem(equipmentWeapons, item, "weapon");
+		if (shown == null) {
 			return;
 		}
 
 		GameObject loaded = null;
-		// Every placeholder is deactivated; the one whose name ends in "_" plus the item id is
-		// reactivated. With duplicates the last match wins.
+		// Every placeholder is deactivated; the one belonging to the shown item is reactivated.
+		// With duplicates the last match wins.
 		foreach (GameObject weapon in equipmentWeapons) {
-			if (weapon.name.EndsWith("_"+item.id)) {
+			if (IsPlaceholderFor(weapon, shown)) {
 				loaded = weapon;
 			}
 			weapon.SetActive(false);
 		}
 
-		// An unmatched id leaves all weapon placeholders hidden and the current weapon unchanged.
+		// The previous weapon is hidden by now, so it must not stay the current one.
+		this.currentWeapon = null;
 		if (loaded != null) {
 			loaded.SetActive (true);
-			AvatarWeapon w = loaded.GetComponent <AvatarWeapon>();
-			if (w != null && makeCurrent) {
-				this.currentWeapon = w;
+			if (shown == item) {
+				this.currentWeapon = loaded.GetComponent <AvatarWeapon>();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shows only the armor placeholder named with the "_" plus item id suffix; null falls back to
-	/// the first armor item.
+	/// Shows only the armor placeholders of the item. Without an item, or without a placeholder for
+	/// it, the first armor item is shown instead.
 	/// </summary>
 	public void LoadArmor(AvatarItemVO item) {
-		if (item == null) {
-			item = GameManager.GetAvatarItemFirstType("armor");
-		}
-
-		if (item == null) {
+		AvatarItemVO shown = ResolveShownItem(equipmentArmor, item, "armor");
+		if (shown == null) {
 			return;
 		}
 
 		foreach (GameObject armor in equipmentArmor) {
-			if (armor.name.EndsWith("_"+item.id)) {
-				armor.SetActive(true);
-			} else {
-				armor.SetActive(false);
+			armor.SetActive(IsPlaceholderFor(armor, shown));
+		}
+	}
+
+	/// <summary>
+	/// The item to display: the requested one if a placeholder belongs to it, otherwise the first
+	/// item of the type. If there is no such item either, the requested one is returned as it is.
+	/// </summary>
+	private AvatarItemVO ResolveShownItem(GameObject[] placeholders, AvatarItemVO item, string type) {
+		if (item != null) {
+			foreach (GameObject placeholder in placeholders) {
+				if (IsPlaceholderFor(placeholder, item)) {
+					return item;
+				}
 			}
 		}
+
+		AvatarItemVO first = GameManager.GetAvatarItemFirstType(type);
+		return first != null ? first : item;
+	}
+
+	// A placeholder belongs to an item if its name ends in "_" plus the item id.
+	private bool IsPlaceholderFor(GameObject placeholder, AvatarItemVO item) {
+		return placeholder.name.EndsWith("_"+item.id);
 	}
 
 	public void Setup(AvatarObject avatar, GameObject headObject) {
@@ -115,7 +130,7 @@
 		headObject.transform.rotation = neckAttachment.rotation;
 		headObject.transform.parent = neckAttachment.transform;	// animations can change the rotation now and that is on the animated skeleton body
 	
-		// load custom weapon and equipment, if place holders set
+		// load custom weapon and equipment, items without a place holder get the default look
 		LoadWeapon(avatar.GetWeaponItem());
 		LoadArmor(avatar.GetArmorItem());
 
